The plain-text briefing is meant to be pasted into a ticket or change record, but it loses facts the briefing holds. It never says when it was generated, how many sections rest on a measurement, or which measurement each section came from. A measured section without findings prints a bare heading, which looks like a truncated paste. The text should give the UTC generation time and the measured coverage, naming any gaps, right after the headline. It should show each section's source where one is given, and say plainly when a measured section has no findings. The remaining wording and order should stay.

ToPlainText starts with the headline and a blank line, then goes straight into the sections. For each section it prints a heading and then either the reason it was not measured or one bullet per point. That works on screen, where the briefing object is still at hand. It works less well for the use the method's own comment names, pasting into a ticket or a change record, because there the text is all that survives.

Three things the object knows do not reach that text. GeneratedUtc is set when the briefing is created and never printed by the rendering. Source exists, by its own comment, so that every claim can be traced back, yet the section loop prints only Title. And nothing near the top says whether the sections below were all measured, so a reader has to scan down for a line beginning "Not measured." to learn that the headline rests on partial input.

The fourth gap is a matter of silence. When Measured is true and Points is empty, the inner foreach does nothing, so the section comes out as a heading followed by a blank line. The comment above the loop says a gap should show up in the text and not simply be left out, and this case falls short of that. A reader cannot tell a clean result from a paste that lost its lines.

Take a briefing with the headline "Not ready to enforce.", GeneratedUtc of 4 March 2025 at 09:05, and two measured sections: "Readiness" from source "Readiness" with the single point "2 rules are missing", and "What would break" from source "Impact" with no points. With no actions or questions after them, the present lines give the headline, a blank line, "## Readiness", "- 2 rules are missing", a blank line and "## What would break". The text ends there, on a heading, because TrimEnd takes away the blank line after it.

With the new lines the same briefing has "Generated 2025-03-04 09:05 UTC." and "Measured sections: 2 of 2." after the headline. Each heading is followed by its source, "Source: Readiness." and "Source: Impact.", and the last section closes with "Measured. There are no findings to show." If the second section were unmeasured instead, the coverage line would read "Measured sections: 1 of 2. Not measured: What would break." and the section would keep its present "Not measured." line with the reason, now below the source.

I want the section to write itself. The loop in ToPlainText already handles two states and would need two more branches, all of them reading only members of BriefingSection. Moving that into an internal AppendTo on the section leaves the loop with one job, placing sections in order with a blank line between them, and it puts the HasPoints check next to the property that answers it. Passing the builder in avoids building a string per section only to copy it again. Keeping the method internal means the public surface of both classes stays as it is.

The coverage sentence belongs to the briefing, since it looks across all sections. I keep it as a private method and not a public property: nobody needs it except the rendering, and a new public property could turn up in any serialized form of the briefing, if there is one. It lists titles and not sources, because titles are what the reader will look for further down the page.

A briefing with no sections needs its own sentence. "Measured sections: 0 of 0." is arithmetically right and tells the reader nothing, and treating it as fully covered would be worse. So DescribeCoverage says that the briefing has no sections and that nothing in it was measured. For the other cases I use the "1 of 1" form because it reads correctly for any count, with no singular and plural variants to maintain.

The time has to be formatted with the invariant culture. A custom pattern such as "yyyy-MM-dd HH:mm" still takes its calendar and its time separator from the culture in force, so an administrator on a machine with a Buddhist calendar could paste a year that is 543 too high into a change record. Minutes are precise enough for this purpose. I do not convert the value: the property name and the UTC initialiser both say what it holds, and quietly shifting a value a caller has set would be a guess.

Printing a time does mean that two briefings over the same inputs can differ in one line. I accept that, because the guidance itself still depends only on the inputs, and a change record without a date is weak evidence. The stamp comes from GeneratedUtc and not from the clock at the moment of rendering, so rendering one briefing twice gives the same text both times. Anyone comparing two briefings can disregard that single line.

Source may be left blank by whoever builds a section, and "Source: ." would look like a defect, so the line is skipped then. When it is filled in I print it even where it equals the title, which does happen: the orchestrator builds one section with both set to "Readiness". Suppressing the repeat would save a line but leave the reader wondering why one section lacks a source. The impact section, with source "Impact" and title "What would break", shows why the line earns its place.

The callers that build BriefingSection and EnforcementBriefing objects keep compiling, since no member is renamed or made required. What does change is the returned text, so any test or screen that matches the whole string will probably need its expectation updated, and that still has to be checked. The words of the unmeasured line, the bullets and the order of the sections are carried over exactly. The comment on ToPlainText has to mention the new header, and the one on Source should say that it is now printed.

Tests should set GeneratedUtc explicitly and pin down the whole text for a mixed briefing: one section with points, one measured without points, and one unmeasured. Beyond that I would want a briefing with no sections, a section with a blank source to show that no source line appears, and a rendering under a culture with a non-Gregorian calendar such as th-TH that still prints 2025. A last check should confirm that an unmeasured section which happens to carry points still does not print them, because the early return for that state is easy to lose in a later rewrite.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Dalvoza.Intelligence;
 
 /// <summary>
@@ -39,32 +42,28 @@
     public DateTime GeneratedUtc { get; init; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Plain-text rendering, suitable for pasting into a ticket or a change record.
+    /// Plain-text rendering, suitable for pasting into a ticket or a change record. The text has to
+    /// stand on its own there, so it opens with when the briefing was generated and how much of it
+    /// was measured, and every section names its source.
     /// </summary>
     public string ToPlainText()
     {
-        var builder = new System.Text.StringBuilder();
+        var builder = new StringBuilder();
         builder.AppendLine(Headline);
         builder.AppendLine();
 
-        // An unmeasured section still prints its heading and reason, so a gap shows up in the text
-        // and is not simply left out.
+        // Invariant culture, so the date in a change record does not depend on the calendar or
+        // separators of the machine that rendered it.
+        var generated = GeneratedUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        builder.AppendLine($"Generated {generated} UTC.");
+        builder.AppendLine(DescribeCoverage());
+        builder.AppendLine();
+
+        // Every section prints, whether or not it was measured or found anything, so a gap shows up
+        // in the text and is not simply left out.
         foreach (var section in Sections)
         {
-            builder.AppendLine($"## {section.Title}");
-
-            if (!section.Measured)
-            {
-                builder.AppendLine($"Not measured. {section.UnmeasuredReason}");
-                builder.AppendLine();
-                continue;
-            }
-
-            foreach (var point in section.Points)
-            {
-                builder.AppendLine($"- {point}");
-            }
-
+            section.AppendTo(builder);
             builder.AppendLine();
         }
 
@@ -94,6 +93,25 @@
         // trailing whitespace.
         return builder.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// States how many sections rest on a measurement and names the ones that do not. A briefing
+    /// with no sections says so, because "0 of 0" would hide that nothing was measured.
+    /// </summary>
+    private string DescribeCoverage()
+    {
+        if (Sections.Count == 0)
+        {
+            return "This briefing has no sections, so nothing in it was measured.";
+        }
+
+        var unmeasured = Sections.Where(s => !s.Measured).Select(s => s.Title).ToList();
+        var summary = $"Measured sections: {Sections.Count - unmeasured.Count} of {Sections.Count}.";
+
+        return unmeasured.Count == 0
+            ? summary
+            : $"{summary} Not measured: {string.Join(", ", unmeasured)}.";
+    }
 }
 
 /// <summary>
@@ -103,7 +121,7 @@
 {
     /// <summary>
     /// Which measurement this section summarises, so every claim can be traced back to its source
-    /// rather than standing alone as an assertion.
+    /// rather than standing alone as an assertion. Printed under the heading in the plain text.
     /// </summary>
     public string Source { get; init; } = "";
 
@@ -121,4 +139,36 @@
 
     /// <summary>True when there is at least one finding to show.</summary>
     public bool HasPoints => Points.Count > 0;
+
+    /// <summary>
+    /// Writes the section as plain text: the heading, the measurement it came from, and then either
+    /// its findings or a statement of why there are none.
+    /// </summary>
+    internal void AppendTo(StringBuilder builder)
+    {
+        builder.AppendLine($"## {Title}");
+
+        if (!string.IsNullOrWhiteSpace(Source))
+        {
+            builder.AppendLine($"Source: {Source}.");
+        }
+
+        if (!Measured)
+        {
+            builder.AppendLine($"Not measured. {UnmeasuredReason}");
+            return;
+        }
+
+        // A bare heading would look like a truncated paste, so an empty result is said in words.
+        if (!HasPoints)
+        {
+            builder.AppendLine("Measured. There are no findings to show.");
+            return;
+        }
+
+        foreach (var point in Points)
+        {
+            builder.AppendLine($"- {point}");
+        }
+    }
 }
